The edit mode popup can only be used with the mouse: the only thing in it that picks a mode is a click on an item. Someone who switches modes constantly has to aim at a list entry every time. Let each mode be picked with a single key press, and show that key in parentheses after the mode's title. Keys follow the list order, digits first and then letters, leaving out any letter that is the Close button's access key. The numeric keypad should work too. Pressing a key must do what clicking that item does; clicks and key combinations behave as before.

The popup turns a choice into a mode in exactly one place. The item click handler takes the label of the clicked item, checks that it is enabled, closes the popup, reads the tag and, if the tag is an EditModes value, passes it to SetEditMode on the map panel. Nothing else in that path knows which mode belongs to which item, so a key press has nothing to consult. The need is a second way into the same action, plus something on screen that tells the user which key to press.

The labels are where the key has to appear. Today PopulateModes repeats the same four steps for every mode: fetch a title, fetch a description, format the two into a label, and add the item with its image, mode and index. If I put the key into the title at each of those thirteen places, the bookkeeping is repeated thirteen times and the next new mode can easily miss it. I would rather fold the four steps into one private helper that takes the two text ids, the image, the mode and the index, and give out the key there. The list then reads as one line per mode.

Relocate is the one entry that differs. Without a loaded network its label comes from FormatGrayToolLabel, otherwise from FormatToolLabel. The helper therefore takes an optional flag for the gray look, false by default, and only Relocate passes it. The condition stays the same, just expressed as the negation of IsNetworkLoaded at the call.

For the keys themselves I considered the first letter of each title. Titles are localized, so the letters change with the language, and even the mode names collide: Straighten, Simplify, Snap, Slide and Split all start with the same letter. Function keys are no better, since there are thirteen modes with an engine active and F1 is conventionally help. Digits followed by a few letters, in list order, are language independent and easy to read off the screen.

Letters bring one trap. Windows Forms can act on a button's access key without Alt when the focused control does not want the character, so a plain letter may already mean Close. Control.IsMnemonic answers whether a character is the access key of a given text, so the assignment skips any candidate that matches the button's text. That follows the localized text instead of hard-coding one letter. The toolbar command may carry an access key of its own, which is worth a look, although Alt combinations are not affected either way.

Take an active SWMM engine and a Close button whose text is, say, &Close. Today the thirteen titles carry no key and pressing 2 selects nothing through this class. Afterwards Edit shows (1), Translate (2), Rotate (3), Adjust (4), Snap (5), Relocate (6), Insert (7), Straighten (8), Simplify (9), Densify (0), Slide (A) and Split (B). The next candidate is C, which is skipped, so Union shows (D). Pressing 2 closes the popup and calls SetEditMode with Translate.

With neither engine active, Snap, Relocate, Insert and Slide are left out as they are now, and nine modes remain. Straighten then becomes 5, Simplify 6, Densify 7, Split 8 and Union 9. The key of a mode can thus differ between projects. The alternative is a fixed key per mode, which leaves unexplained gaps in the shorter list and makes skipping the Close letter awkward. Since the key is always printed beside the title, I prefer keys that match the visible order.

I store the assignment in a dictionary from Keys to EditModes, filled while the list is built. Searching the gallery items for a matching label at key time would also be possible, but it would mean parsing formatted text or adding another payload to a tag that already holds the mode. The characters used are digits and capital letters, whose codes equal the corresponding Keys values, so a plain cast is enough. The pool has sixteen characters; if it ever runs out, a mode simply keeps its bare title and stays clickable.

To catch the key I override ProcessCmdKey. It runs before the focused control handles the key and passes up through the parents, so it works whether the list or the Close button has focus, and the gallery cannot swallow the press first. A KeyDown handler on the list would depend on which child is focused and on what the gallery does with letters. Returning true also marks the press as handled, so it should not go on to become a character message. Any key without an assignment goes to the base implementation unchanged.

The argument of ProcessCmdKey includes modifiers. I look it up as it is, so Ctrl+1 or Alt+1 never equals the plain digit and falls through to the base as before. Keypad digits have their own codes, so I map the range NumPad0 to NumPad9 onto D0 to D9 before the lookup. NumPad2 then finds Translate just as D2 does. A value with a modifier lies far above that range, so the mapping cannot misfire on a combination.

Both routes should run the same sequence, close first and then switch, so I put that pair into one small method. The click handler now reads the tag before closing and either chooses the mode or, for a tag that is not an EditModes value, only closes. The outcome of a click is the same in both cases. The early return for a missing item or main form stays, and the key route has its own check that the main form is set before it does anything.

The click handler also ignores disabled labels, and the key route does not look at a label at all. That is acceptable because the mode entries are only gray in their formatting when Relocate has no network; the code that adds them does not disable them. A click on gray Relocate therefore switches the mode today, and key 6 does the same. If a mode is ever really disabled, the helper that hands out keys is the natural place to withhold one.

The public AddModeItem keeps its signature and behaviour, because other galleries may use it. The map control builds the browser, fits it to a popup and disposes it, and all three calls remain as they are. The field comment on the main form has to mention the shortcut keys now, and the note about the tag moves with the code that passes it. The longer titles should also be looked at once in a verbose language, since the item size does not change.

Tests should pin the assignment for both lists: thirteen entries ending in D when the Close text is &Close, and nine ending in 9 without an engine. Beyond that, D2 and NumPad2 should both select Translate, Ctrl+2 should select nothing, and an unassigned key should reach the base. It still has to be checked by hand that the hosting popup lets keyboard messages through to its content, because the override depends on the focus being inside it.

@@ -5,9 +5,11 @@
  * which fills the list, sizes it to its items and places the close button and toolbar under it.
  * FitToPopup is called later by the owner: it records the owning popup and shrinks the layout to a
  * maximum height. Snap, Relocate, Insert and Slide are added only when the SWMM or EPANET engine
- * is active.
+ * is active. Each item shows a shortcut key after its title, and pressing that key picks the mode
+ * just as a click on the item does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,10 +23,22 @@
 	public class EditBrowser : MyPopup
 	{
 		/// <summary>
-		/// Taken from AppContext.MainForm; used for the engine checks in PopulateModes and by both
-		/// click handlers, and the item click handler does nothing while it is null.
+		/// Taken from AppContext.MainForm; used for the engine checks in PopulateModes, by both
+		/// click handlers and by the shortcut keys. Item clicks and shortcut keys do nothing while
+		/// it is null.
 		/// </summary>
 		private FormMain formMain;
+
+		/// <summary>
+		/// Candidate shortcut keys in the order they are handed out. Each character's code equals
+		/// its Keys value, so only digits and capital letters belong here.
+		/// </summary>
+		private const string ShortcutKeys = "1234567890ABCDEF";
+
+		/// <summary>
+		/// The mode picked by each shortcut key; filled while PopulateModes adds the items.
+		/// </summary>
+		private readonly Dictionary<Keys, MapControl.EditModes> modeShortcuts = new Dictionary<Keys, MapControl.EditModes>();
 
 		private StyledToolbar toolbar;
 
@@ -84,68 +98,27 @@
 			// Items span the list width minus 4 (416 at the designer width of 420), and the 50
 			// pixel height is scaled for the display.
 			lstModes.ItemSize = new NSize(((Control)lstModes).Width - 4, AppHelpers.ScaleVertical(50));
-			string title = Localizer2.GetLocalizedString("599");
-			string description = Localizer2.GetLocalizedString("1960");
-			string label = toolsBrowser.FormatToolLabel(title, description);
-			// The enum value passed as tag is what lstModes_ItemClick reads back from the label to
-			// choose the mode; the last argument goes to IndexedGalleryItem.
-			AddModeItem(lstModes, Resources.editMode32, label, MapControl.EditModes.Edit, 40);
-			title = Localizer2.GetLocalizedString("1961");
-			description = Localizer2.GetLocalizedString("1962");
-			label = toolsBrowser.FormatToolLabel(title, description);
-			AddModeItem(lstModes, Resources.translate32, label, MapControl.EditModes.Translate, 41);
-			title = Localizer2.GetLocalizedString("1963");
-			description = Localizer2.GetLocalizedString("1964");
-			label = toolsBrowser.FormatToolLabel(title, description);
-			AddModeItem(lstModes, Resources.rotate32, label, MapControl.EditModes.Rotate, 42);
-			title = Localizer2.GetLocalizedString("1965");
-			description = Localizer2.GetLocalizedString("1966");
-			label = toolsBrowser.FormatToolLabel(title, description);
-			AddModeItem(lstModes, Resources.adjust32, label, MapControl.EditModes.Adjust, 43);
+			// Shortcut keys are handed out in the order of these calls.
+			AddMode(Resources.editMode32, "599", "1960", MapControl.EditModes.Edit, 40);
+			AddMode(Resources.translate32, "1961", "1962", MapControl.EditModes.Translate, 41);
+			AddMode(Resources.rotate32, "1963", "1964", MapControl.EditModes.Rotate, 42);
+			AddMode(Resources.adjust32, "1965", "1966", MapControl.EditModes.Adjust, 43);
 			if (formMain.IsSwmmEngine() || formMain.IsEpanetEngine())
 			{
-				title = Localizer2.GetLocalizedString("1967");
-				description = Localizer2.GetLocalizedString("1968");
-				label = toolsBrowser.FormatToolLabel(title, description);
-				AddModeItem(lstModes, Resources.snap32, label, MapControl.EditModes.Snap, 44);
-				title = Localizer2.GetLocalizedString("1969");
-				description = Localizer2.GetLocalizedString("1970");
-				// Relocate is still added without a loaded network, but its label is built with
-				// FormatGrayToolLabel instead of FormatToolLabel.
-				label = ((!FormMain.IsNetworkLoaded) ? toolsBrowser.FormatGrayToolLabel(title, description) : toolsBrowser.FormatToolLabel(title, description));
-				AddModeItem(lstModes, Resources.relocate32, label, MapControl.EditModes.Relocate, 45);
-				title = Localizer2.GetLocalizedString("1971");
-				description = Localizer2.GetLocalizedString("1972");
-				label = toolsBrowser.FormatToolLabel(title, description);
-				AddModeItem(lstModes, Resources.insert32, label, MapControl.EditModes.Insert, 46);
-			}
-			title = Localizer2.GetLocalizedString("8892");
-			description = Localizer2.GetLocalizedString("8893");
-			label = toolsBrowser.FormatToolLabel(title, description);
-			AddModeItem(lstModes, Resources.straighten32, label, MapControl.EditModes.Straighten, 47);
-			title = Localizer2.GetLocalizedString("592");
-			description = Localizer2.GetLocalizedString("10635");
-			label = toolsBrowser.FormatToolLabel(title, description);
-			AddModeItem(lstModes, Resources.simplify32, label, MapControl.EditModes.Simplify, 260);
-			title = Localizer2.GetLocalizedString("10636");
-			description = Localizer2.GetLocalizedString("10637");
-			label = toolsBrowser.FormatToolLabel(title, description);
-			AddModeItem(lstModes, Resources.densify32, label, MapControl.EditModes.Densify, 261);
+				AddMode(Resources.snap32, "1967", "1968", MapControl.EditModes.Snap, 44);
+				// Relocate is still added without a loaded network, but its label is gray.
+				AddMode(Resources.relocate32, "1969", "1970", MapControl.EditModes.Relocate, 45, !FormMain.IsNetworkLoaded);
+				AddMode(Resources.insert32, "1971", "1972", MapControl.EditModes.Insert, 46);
+			}
+			AddMode(Resources.straighten32, "8892", "8893", MapControl.EditModes.Straighten, 47);
+			AddMode(Resources.simplify32, "592", "10635", MapControl.EditModes.Simplify, 260);
+			AddMode(Resources.densify32, "10636", "10637", MapControl.EditModes.Densify, 261);
 			if (formMain.IsSwmmEngine() || formMain.IsEpanetEngine())
 			{
-				title = Localizer2.GetLocalizedString("1973");
-				description = Localizer2.GetLocalizedString("1974");
-				label = toolsBrowser.FormatToolLabel(title, description);
-				AddModeItem(lstModes, Resources.slide32, label, MapControl.EditModes.Slide, 48);
-			}
-			title = Localizer2.GetLocalizedString("2877");
-			description = Localizer2.GetLocalizedString("2285");
-			label = toolsBrowser.FormatToolLabel(title, description);
-			AddModeItem(lstModes, Resources._32_split, label, MapControl.EditModes.Split, 49);
-			title = Localizer2.GetLocalizedString("2286");
-			description = Localizer2.GetLocalizedString("2287");
-			label = toolsBrowser.FormatToolLabel(title, description);
-			AddModeItem(lstModes, Resources._32_union, label, MapControl.EditModes.Union, 50);
+				AddMode(Resources.slide32, "1973", "1974", MapControl.EditModes.Slide, 48);
+			}
+			AddMode(Resources._32_split, "2877", "2285", MapControl.EditModes.Split, 49);
+			AddMode(Resources._32_union, "2286", "2287", MapControl.EditModes.Union, 50);
 			((Control)lstModes).Height = lstModes.ItemSize.Height * lstModes.Items.Count + 4;
 			// Right-aligns the close button with the list and puts it 6 scaled pixels below it.
 			int x = ((Control)lstModes).Bounds.Right - ((Control)btnClose).Width;
@@ -153,6 +126,38 @@
 			((Control)btnClose).Location = new Point(x, y);
 			((Control)toolbar).Location = new Point(((Control)lstModes).Location.X - 2, ((Control)btnClose).Location.Y - 2);
 			LayoutHelpers.FitClientToButton(btnClose, this);
+		}
+
+		/// <summary>
+		/// Adds one mode to the list with its localized texts and the next free shortcut key.
+		/// </summary>
+		private void AddMode(Image image, string titleId, string descriptionId, MapControl.EditModes mode, int index, bool gray = false)
+		{
+			string title = AssignShortcut(Localizer2.GetLocalizedString(titleId), mode);
+			string description = Localizer2.GetLocalizedString(descriptionId);
+			string label = (gray ? toolsBrowser.FormatGrayToolLabel(title, description) : toolsBrowser.FormatToolLabel(title, description));
+			// The enum value passed as tag is what lstModes_ItemClick reads back from the label to
+			// choose the mode; the last argument goes to IndexedGalleryItem.
+			AddModeItem(lstModes, image, label, mode, index);
+		}
+
+		/// <summary>
+		/// Gives the mode the next free shortcut key and returns the title with that key after it.
+		/// The access key of the close button is skipped, because it can work without Alt. The
+		/// title comes back unchanged when no key is left.
+		/// </summary>
+		private string AssignShortcut(string title, MapControl.EditModes mode)
+		{
+			foreach (char key in ShortcutKeys)
+			{
+				if (modeShortcuts.ContainsKey((Keys)key) || Control.IsMnemonic(key, ((Control)btnClose).Text))
+				{
+					continue;
+				}
+				modeShortcuts.Add((Keys)key, mode);
+				return title + " (" + key + ")";
+			}
+			return title;
 		}
 
 		/// <summary>
@@ -196,12 +201,15 @@
 			// popup before the mode switch.
 			if (((NInputElement)label).Enabled)
 			{
-				ClosePopup();
 				object tag = ((NUIFrameworkElement)label).Tag;
-				// Items whose tag is not an EditModes value only close the popup.
 				if (tag is MapControl.EditModes mode)
 				{
-					formMain.MapPanel.SetEditMode(mode);
+					ChooseMode(mode);
+				}
+				else
+				{
+					// Items whose tag is not an EditModes value only close the popup.
+					ClosePopup();
 				}
 			}
 		}
@@ -240,6 +248,36 @@
 		{
 			ClosePopup();
 			formMain.MapPanel.ResetDropDownBehavior();
+		}
+
+		/// <summary>
+		/// Closes the popup and then switches the map panel to the mode; shared by item clicks and
+		/// shortcut keys.
+		/// </summary>
+		private void ChooseMode(MapControl.EditModes mode)
+		{
+			ClosePopup();
+			formMain.MapPanel.SetEditMode(mode);
+		}
+
+		/// <summary>
+		/// Picks a mode by its shortcut key, whichever child control has the focus. Keys pressed
+		/// together with a modifier never match and are left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Keys key = keyData;
+			// The numeric keypad has its own key codes for the digits.
+			if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+			{
+				key = Keys.D0 + (key - Keys.NumPad0);
+			}
+			if (formMain != null && modeShortcuts.TryGetValue(key, out MapControl.EditModes mode))
+			{
+				ChooseMode(mode);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
